Display labels for rolled double L and double U shapes mark the open side only with a terse code such as "Lc" or "Uo". A reader who does not know the convention cannot tell what it means. Callers should be able to ask for the same label with the open side stated in plain words. Labels requested the way they are today must stay exactly as they are.

The label for a shape is built in GetTypeName(ShapeBase), which asks OpenSideCode for a suffix and puts it in parentheses after the base name. OpenSideCode gives "Lc" or "Lo" for the double L types and "Uc" or "Uo" for the double U types, and null for everything else. The profile letter repeats what the base name already says, and the meaning of "c" and "o" is explained only in a source comment. That is compact enough for a narrow table column, but in a report or a tooltip it tells an outsider nothing, and a caller has no way to ask for anything clearer.

I want the wording to be a choice, not a replacement, because the coded text may already be compared or shown in tight spaces elsewhere. So the one-argument method keeps its signature and forwards to a new overload taking a boolean, passing false. I prefer a real overload to an optional parameter on the existing method: already compiled callers keep binding to the same signature, and using the method as a one-argument delegate still works.

The words could come from a second switch next to OpenSideCode, but then the four shape types would be listed twice and could drift apart. Translating the finished code back into words would avoid that, at the price of parsing our own strings. Instead, the single switch yields the profile letter and the inward flag, and the text is formed afterwards in whichever form is wanted. The spelled-out form leaves out the profile letter, since the base name carries it.

Take a SteelRolledDoubleL with OpenSideInward true. At present it gives "Steel rolled double L (Lc)", and the one-argument call still does, because "L" and "c" are joined into the same code. With the new argument set to true it gives "Steel rolled double L (open sides inward)". With OpenSideInward false, the coded form ends in "(Lo)" and the worded form in "(open sides outward)". A shape outside the four types gets a null suffix in both forms, so it returns its plain label, or null if it has none. The fallback to the CLR type name for an unlabelled type that does have a suffix applies equally to both forms.

Tests should pin all four codes through the one-argument call, covering the two rolled types and their two unique-name counterparts with the flag both ways, so that the restructured switch is proven to leave existing text alone. The same eight cases should be checked for the worded form, plus one shape with no open side, where both calls must agree. The comments that speak of a code as the only possible suffix also need adjusting, since they would otherwise describe just one of the two forms.

@@ -1,8 +1,8 @@
 /*
  * Turns a shape's runtime type into a human-readable label for display. A static dictionary keyed
  * by exact Type holds the labels, so a subclass of a listed type gets no label of its own. The
- * ShapeBase overload looks up that label and, for double L and double U shapes, adds a code saying
- * whether the open sides face inward or outward.
+ * ShapeBase overloads look up that label and, for double L and double U shapes, add a code or, on
+ * request, plain words saying whether the open sides face inward or outward.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +101,27 @@
 			return _labels.TryGetValue(shapeType, out string? label) ? label : null;
 		}
 
+		/// <summary>
+		/// Label of the shape, with the open side of double L and double U shapes given as a code.
+		/// </summary>
 		public static string? GetTypeName(ShapeBase shape)
+		{
+			return GetTypeName(shape, spellOutOpenSide: false);
+		}
+
+		/// <summary>
+		/// Label of the shape. With spellOutOpenSide true the open side is given in plain words,
+		/// as in "Steel rolled double L (open sides inward)", and otherwise as a code.
+		/// </summary>
+		public static string? GetTypeName(ShapeBase shape, bool spellOutOpenSide)
 		{
 			// The suffix is worked out first because, when present, it guarantees a non-null
 			// result even for a type with no label.
-			string? sideSuffix = OpenSideCode(shape);
+			string? sideSuffix = OpenSideSuffix(shape, spellOutOpenSide);
 			string? baseName = GetTypeName(shape.GetType());
 			if (sideSuffix is not null)
 			{
-				// For example, a SteelRolledDoubleL with OpenSideInward true gives "Steel rolled
+				// As a code, a SteelRolledDoubleL with OpenSideInward true gives "Steel rolled
 				// double L (Lc)", and with false it gives "Steel rolled double L (Lo)". A type
 				// with no label would use its CLR type name, without namespace, as the base.
 				return (baseName ?? shape.GetType().Name) + $" ({sideSuffix})";
@@ -118,19 +130,28 @@
 			return baseName;
 		}
 
-		private static string? OpenSideCode(ShapeBase shape)
+		private static string? OpenSideSuffix(ShapeBase shape, bool inWords)
 		{
 			// Only the rolled double L and U types and their unique-name counterparts have an open
-			// side. After the profile letter, "c" marks sides facing inward and "o" marks sides
-			// facing outward, and every other shape gives null and so no suffix.
-			return shape switch
+			// side, and every other shape gives null and so no suffix.
+			(string Profile, bool Inward)? side = shape switch
 			{
-				SteelRolledDoubleL rolledDoubleL => rolledDoubleL.OpenSideInward ? "Lc" : "Lo",
-				SteelRolledDoubleU steelRolledDouble => steelRolledDouble.OpenSideInward ? "Uc" : "Uo",
-				Source.CrossSections.Shapes.UniqueNameSteelRolledDoubleL steelRolledDoubleL => steelRolledDoubleL.OpenSideInward ? "Lc" : "Lo",
-				Source.CrossSections.Shapes.UniqueNameSteelRolledDoubleU steelRolledDouble => steelRolledDouble.OpenSideInward ? "Uc" : "Uo",
+				SteelRolledDoubleL rolledDoubleL => ("L", rolledDoubleL.OpenSideInward),
+				SteelRolledDoubleU steelRolledDouble => ("U", steelRolledDouble.OpenSideInward),
+				Source.CrossSections.Shapes.UniqueNameSteelRolledDoubleL steelRolledDoubleL => ("L", steelRolledDoubleL.OpenSideInward),
+				Source.CrossSections.Shapes.UniqueNameSteelRolledDoubleU steelRolledDouble => ("U", steelRolledDouble.OpenSideInward),
 				_ => null
 			};
+			if (side is not (string profile, bool inward))
+			{
+				return null;
+			}
+			if (inWords)
+			{
+				return inward ? "open sides inward" : "open sides outward";
+			}
+			// After the profile letter, "c" marks sides facing inward and "o" sides facing outward.
+			return profile + (inward ? "c" : "o");
 		}
 	}
 }
